When the external check application ends without `Close` having asked for it, for example after a crash or because the user closes its window, the module cleans up and marks itself closed, but tells nobody. Code that holds the module has to poll its status, and it cannot learn the exit code. Let interested code be notified of such an exit, with the exit code when it is known, once the module's cleanup is done. An exit requested through `Close` must not cause a notification. A failing listener must only be logged. Everything else stays as it is.

`CheckAppProcess_Exited` runs for every end of the check application, whether or not it was requested. Its summary says that it disposes the process, marks the module Closed, stops the observer task and drops the client. At the very end it looks at `IsShutDown`, and if that flag is true it sets `CheckAppShutDownEvent`. If the flag is false, the handler simply returns. The module therefore already knows that it has met an exit nobody asked for, and it discards that knowledge.

The exit code is lost in the same way. The handler reads `CheckAppProcess.ExitCode` only to build the text of one information log entry. Once the process object is disposed, nobody can ask for the code any more. The only public event next to this logic is `CurrentItemChanged`, which carries `EventArgs.Empty` and has a different meaning, so raising it for a dead application would mislead its subscribers.

I add a separate public event, `CheckAppExitedUnexpectedly`, with a small arguments class that holds the exit code. A protected virtual `OnCheckAppExitedUnexpectedly` raises it, in the same shape as `OnCurrentItemChanged`, so a subclass can react directly. `ConnectionModule` and `MemberModule` both derive from `CheckModule<T>`, so both inherit the event without any work of their own. The arguments class stands outside the generic class, because a nested type would be a different type for each `T`, and one listener method could not serve both modules.

Signalling `CheckAppShutDownEvent` for every exit would be the shorter route, but it would be wrong. That event means that a requested shutdown has finished, and the comment at the end of the handler says explicitly that other exits never signal it. It also carries no exit code. I leave its condition alone and put the notification into the `else` branch, so that each exit leads to exactly one of the two outcomes.

The position at the end of the handler matters. The line just before the `IsShutDown` check sets `CheckAppClient` to null, and the comment there explains that a null client is what allows `StartCheckApplication` to launch a new instance. A listener that wants to restart the application from inside the notification therefore finds the module ready for it. If I raised the event at the top of the handler, such a restart would meet a client that still looks connected.

The exit code has to be captured before disposal, so I read it into a local variable as the first statement of the existing `try`. That block is there because logging or disposal may fail without stopping the cleanup, and reading the code may fail too. The variable is an `int?` that starts as null, and the notification is still raised when the code cannot be read. Reporting 0 in that case would look like a clean exit. The log entry then uses the captured value, and its text stays the same.

The `Exited` event of `Process` normally arrives on a thread pool thread unless a synchronizing object is set. An exception from a listener would be unhandled there and could take down the host program. I therefore wrap the call in a `try` and log a warning, as the handler already does for its other risky steps. One limit remains: if a listener throws, the listeners subscribed after it are not called for that exit. The comment on the event also says that listeners may run on a background thread, so user interface code has to dispatch by itself.

Take a check application that crashes with exit code -1073741819 while `IsShutDown` is false. Under the present lines the log records the code, the module becomes Closed, and the final `if` does nothing. Under the new lines the same cleanup and log entry happen, and then listeners receive an `ExitCode` of -1073741819. If the user closes the window and the process ends with 0, listeners receive 0. That is still an exit that `Close` did not request, and the listener can decide from the value how loudly to react.

When `Close` is the cause, `IsShutDown` is true, the shutdown event is set exactly as today, and no notification is raised. With no subscribers the null-conditional invoke does nothing, so existing users of the module see no difference. I do not touch the `ICheckModule<T>` interface, which is declared elsewhere. Code that holds only that interface probably has to go through the concrete module class until the interface offers the event as well.

A test can use a small subclass that launches a short-lived process. It should pin down that an unrequested exit with code 3 raises the event once with `ExitCode` 3, and that `CheckAppClient` is already null at that moment. A second case sets `IsShutDown` to true and expects the shutdown event to be set with no notification. A third case lets a listener throw and expects the handler to return normally.

@@ -24,6 +24,22 @@
     using PrideZa.Plugin;
     using PrideZa.Plugin.Utilities;
 
+    /// <summary>
+    /// Describes an exit of the check application that was not requested by the module.
+    /// </summary>
+    public class CheckAppExitedUnexpectedlyEventArgs : EventArgs
+    {
+        public CheckAppExitedUnexpectedlyEventArgs(int? exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Exit code of the check application, or null when it could not be read.
+        /// </summary>
+        public int? ExitCode { get; }
+    }
+
     public abstract class CheckModule<T> : ModuleBase, ICheckModule<T>
     {
         /// <summary>
@@ -63,6 +79,13 @@
         }
 
         public event EventHandler CurrentItemChanged;
+
+        /// <summary>
+        /// Raised after the module has cleaned up behind a check application that ended without a
+        /// request from Close, e.g. after a crash or when the user closed its window. Subscribers
+        /// may be called on a background thread.
+        /// </summary>
+        public event EventHandler<CheckAppExitedUnexpectedlyEventArgs> CheckAppExitedUnexpectedly;
 
         /// <summary>
         /// RefreshCurrentItem compares GetCurrentStateId against this value; Guid.Empty marks that
@@ -273,6 +296,14 @@
         protected virtual void OnCurrentItemChanged()
         {
             this.CurrentItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by the Exited handler as its last step when Close did not request the exit.
+        /// </summary>
+        protected virtual void OnCheckAppExitedUnexpectedly(int? exitCode)
+        {
+            this.CheckAppExitedUnexpectedly?.Invoke(this, new CheckAppExitedUnexpectedlyEventArgs(exitCode));
         }
 
         /// <summary>
@@ -469,14 +500,20 @@
         /// Runs when the check app ends, whether or not the exit was requested. It disposes and
         /// forgets the process, marks the module Closed, stops the observer task, releases the
         /// item-changed event and drops the client. Only for a shutdown begun by Close does it
-        /// signal CheckAppShutDownEvent.
+        /// signal CheckAppShutDownEvent; any other exit is reported through
+        /// OnCheckAppExitedUnexpectedly.
         /// </summary>
         protected void CheckAppProcess_Exited(object sender, EventArgs e)
         {
+            // Stays null when the exit code cannot be read.
+            int? exitCode = null;
+
             // Wrapped so that a failure in logging or disposal does not stop the cleanup below.
             try
             {
-                this.checkModuleLogger.LogInformation($"Process id '{CheckAppProcess.Id}' exited with code '{CheckAppProcess.ExitCode}'");
+                // Read before disposal, the process object cannot provide it afterwards.
+                exitCode = this.CheckAppProcess.ExitCode;
+                this.checkModuleLogger.LogInformation($"Process id '{CheckAppProcess.Id}' exited with code '{exitCode}'");
 
                 // Unsubscribed before disposal so that the process no longer holds a delegate to
                 // this module.
@@ -525,10 +562,23 @@
             this.CheckAppClient = null;
 
             // StartCheckApplication sets IsShutDown to false and only Close sets it to true, so an
-            // exit that Close did not request never signals the event.
+            // exit that Close did not request never signals the shutdown event. It is announced to
+            // the subscribers instead.
             if (this.IsShutDown)
             {
                 this.CheckAppShutDownEvent.Set();
+            }
+            else
+            {
+                // Nobody above this handler would catch an exception thrown by a subscriber.
+                try
+                {
+                    this.OnCheckAppExitedUnexpectedly(exitCode);
+                }
+                catch (Exception ex)
+                {
+                    this.checkModuleLogger.LogWarning("Notification about the unexpected exit of the check app failed", ex);
+                }
             }
         }
 
